The grade panel test tries only one saved grade count, 7, where grade A is full and grade B is just started. A player still working through grade A, or further into grade B, is never covered, and the counts are only read while the panel is shut. Cover those players too, and check the counts with the panel open, so a wrong split gets caught.

The present test saves a count of 7 and expects one fixed picture: 5/5 for grade A, 2/10 for grade B, icons on both, question marks on C and D, sprite "B" on the button and a gauge of 0.2. All of that is sound, but it is a single sample. Code that always filled grade A and always unlocked grade B would pass, because no case has a count that stops inside grade A. The texts are also read before the grade button is tapped; once the panel is active, only its active state is checked.

I keep 7 and put a lower and a higher count beside it. With 3 saved, every step falls in grade A, so I expect 3/5, a question mark on grade B, sprite "A" and a gauge of 3 out of 5, which is 0.6. With 12 saved, grade A takes 5 and grade B takes 7, giving 5/5, 7/10, sprite "B" and 0.7. Under the present lines neither count is ever tried. The case of 7 still expects exactly 5/5, 2/10, "B" and 0.2, so nothing checked today is lost.

A theory with inline data suits this better than copied facts, since the steps are the same for every count and only the numbers, the sprite and the state of grade B differ. xUnit builds a fresh ShopTests for each case, and its constructor calls Services(), so each case gets its own setup; the count is also set explicitly before the scene starts. I write the expected values out in the data and do not work them out from the saved count, because a formula in the test could repeat the mistake it is meant to catch. Only whether grade B is unlocked follows from its expected steps being above zero.

A few things I leave open on purpose. The text grade B carries while it is locked is not settled by the existing checks, so I compare it only when grade B has steps. I also stay away from exactly 5 and 15, where the button could reasonably show either the finished grade or the next one; the present assertions do not decide that. The sprite name "A" is an inference from "B" being the name used at 7, so it is probably right but should be confirmed by running the low case.

With the panel open, I read the grade A and grade B texts again and check that the saved count is unchanged. That pins down that opening the panel neither recounts wrongly nor uses up the stored value, which the present check covers only for building the panels. The exit tap and the final check for no Host errors then run for all three counts. The comments that speak of 7 alone have to become general, or they would be false for the other cases.

@@ -12,27 +12,38 @@
 /// <summary>The grade, recipe and congrats panels, and share.</summary>
 public partial class ShopTests
 {
-	[Fact]
-	public void GradePanelCountsTheSavedGradeAndTheGradeButtonOpensIt()
+	[Theory]
+	[InlineData(3, 3, 0, "A", 0.6f)]
+	[InlineData(7, 5, 2, "B", 0.2f)]
+	[InlineData(12, 5, 7, "B", 0.7f)]
+	public void GradePanelCountsTheSavedGradeAndTheGradeButtonOpensIt(int saved, int inA, int inB, string sprite, float gauge)
 	{
-		// A saved grade count of 7 is set before the scene starts. The expected split is all 5 of
-		// grade A and 2 of grade B's 10, so A and B show icons while C and D show question marks.
-		var s = Scene(() => Store.SetGradeNum(7));
+		// The saved grade count is set before the scene starts. It fills the 5 steps of grade A
+		// first, then the 10 of grade B. A shows its icon, B only once it has a step, and C and D
+		// show question marks.
+		var s = Scene(() => Store.SetGradeNum(saved));
 		var g = s.Grade;
-		Assert.True(g.gradeA.icon.activeSelf && g.gradeB.icon.activeSelf && g.gradeC.questionMark.activeSelf && g.gradeD.questionMark.activeSelf);
-		Assert.False(g.gradeA.questionMark.activeSelf || g.gradeB.questionMark.activeSelf || g.gradeC.icon.activeSelf || g.gradeD.icon.activeSelf);
-		Assert.Equal("5/5", g.gradeA.tm.text);
-		Assert.Equal("2/10", g.gradeB.tm.text);
+		var hasB = inB > 0;
+		Assert.True(g.gradeA.icon.activeSelf && g.gradeC.questionMark.activeSelf && g.gradeD.questionMark.activeSelf);
+		Assert.False(g.gradeA.questionMark.activeSelf || g.gradeC.icon.activeSelf || g.gradeD.icon.activeSelf);
+		Assert.Equal(hasB, g.gradeB.icon.activeSelf);
+		Assert.Equal(!hasB, g.gradeB.questionMark.activeSelf);
+		Assert.Equal($"{inA}/5", g.gradeA.tm.text);
+		if (hasB) Assert.Equal($"{inB}/10", g.gradeB.tm.text);
 		var button = s["GradeButton"].GetComponent<GradeButton>();
-		Assert.Equal("B", button.spriteRen.sprite.name);
-		// The button shows sprite "B", and the gauge's _Amount is 0.2, that is 2 of the 10 steps
-		// of grade B.
-		Assert.Equal(0.2f, button.gaugeImg.GetComponent<SpriteRenderer>().material.GetFloat("_Amount"), 4);
-		// Building the panels leaves the saved count at 7.
-		Assert.Equal(7, Store.GetGradeNum());
+		Assert.Equal(sprite, button.spriteRen.sprite.name);
+		// The button shows the sprite of the grade being filled, and the gauge's _Amount is the
+		// filled share of that grade's steps.
+		Assert.Equal(gauge, button.gaugeImg.GetComponent<SpriteRenderer>().material.GetFloat("_Amount"), 4);
+		// Building the panels leaves the saved count as it was.
+		Assert.Equal(saved, Store.GetGradeNum());
 
 		TapOn(s, "GradeButton");
 		Assert.True(s["GradePanel"].activeSelf);
+		// The open panel shows the same counts, and opening it leaves the saved count alone.
+		Assert.Equal($"{inA}/5", g.gradeA.tm.text);
+		if (hasB) Assert.Equal($"{inB}/10", g.gradeB.tm.text);
+		Assert.Equal(saved, Store.GetGradeNum());
 		TapOn(s, "GradeExit");
 		Assert.False(s["GradePanel"].activeSelf);
 		Assert.Empty(Host.Errors);
